A furrow can only be measured as a whole today. Distance and nearest point are two separate questions, neither says how far along the furrow the answer lies, and nothing can restrict the measure to the first part of a furrow that is not fully open. I want a single query giving nearest point, distance and relative position, limited to a leading share if asked, plus the point at a given share.

Straight furrows shorter than one unit are also measured wrongly and should come out exact. All other distances and nearest points must stay as they are.

SillonVu answers two geometric questions at present. Distance gives how far a point is from the furrow, and Proche gives the nearest point on it. Both branch on K: a nonzero K means an arc handled through ArcDuRayon, and zero means the straight segment from (X0, Y0) to (X1, Y1). On the straight side the two methods carry the same projection, written out twice, and each throws away what the other keeps.

What both discard is the most useful intermediate value. For a segment it is t, the clamped fraction between the start and the end; for an arc it is s, clamped to 0..Arc.A. That number says where along the furrow the nearest point sits. Anyone who wants it today has to redo the projection outside the class, with its own arc and segment cases. There is also no way to say "only the first half of this furrow counts", because the upper bounds are fixed at 1 and at Arc.A.

The shared projection has a defect too. The divisor is MathF.Max(1f, vx * vx + vy * vy), which is there so that a zero-length segment does not divide by zero. The floor does more than that: every segment whose squared length is under 1 is divided by 1 and not by its own squared length, so its fraction comes out too small.

A concrete case: the segment (0,0)-(0.5,0) and the point (0.5,0), which is exactly its end. The dot product is 0.25 and the squared length is 0.25, but the divisor is 1, so t is 0.25. Proche returns (0.125, 0) and Distance returns 0.375 for a point that lies on the furrow. With the true divisor, t is 1, the foot is (0.5, 0) and the distance is 0. The error is small on screen, but once the fraction itself becomes an answer, 0.25 in place of 1 is plainly wrong.

So I build one method, Mesurer, which returns a small value, Appui, holding the foot, the fraction Part and the distance. It takes an optional jusqua, the leading share of the furrow that counts, defaulting to the whole. Proche becomes a reading of the foot, and the straight side of Distance becomes a reading of the distance. The segment projection then exists once, and the short-segment correction reaches both methods together.

I express the position as a fraction and not as a length. Straight furrows already work with a fraction, and for arcs the only thing these lines establish is that s runs from 0 to Arc.A. Dividing s by Arc.A gives a value between 0 and 1 whatever unit the arc parameter uses, so a caller can treat both shapes alike. When Arc.A is zero there is nothing to divide by, and Part is simply 0.

The inverse question belongs with it: given a share, where is that point? PointA answers it, and it is what a caller needs to find the tip of a half-open furrow. Mesurer uses it for the segment, with the same arithmetic as before, X0 plus the difference times the fraction. For the arc I do not route the foot through PointA, because dividing s by Arc.A and multiplying it back could shift the last digit. The foot is taken directly from s, so with the default share Proche passes ArcDuRayon.Point the same value it passes now.

I could have made Distance on arcs read from Mesurer as well, for symmetry. I leave it on ArcDuRayon.Distance. That is a separate routine from the Projeter and Point pair behind Proche, and I should not assume the two agree to the last digit, or for a point well beyond the ends of a long arc. Existing arc distances must not move, and the direct call also spares Distance the projection and the foot. The distance inside Appui is measured to the foot returned beside it, so those two values always agree with each other.

The limit works the same way for both shapes. For the segment (0,0)-(10,0) and the point (15,3), the raw fraction is 1.5. With the whole furrow counted it clamps to 1, the foot is (10,0) and the distance is about 5.83, which is what Distance returns today. With jusqua at 0.5 it clamps to 0.5, the foot is (5,0) and the distance is the square root of 109, about 10.44. On an arc the upper bound becomes Arc.A times the share.

For degenerate input, a zero-length segment still must not divide by zero. I test the squared length and use a fraction of 0 when it is not positive, which gives the start point, the same answer as today. A share outside 0..1 is brought back into range, both in Mesurer and in PointA, so a caller whose progress value overshoots gets the whole furrow and not a point on its extension. A share of 0 reduces the furrow to its start.

One limit deserves honesty. On an arc, clamping the parameter chooses the end by the value of s, not by comparing the distances to the two ends. That is how Proche already behaves, and cutting the arc short inherits it. For a strongly curved arc with a small share, the foot may then land on the cut when the start is nearer. I accept that here, since changing the choice would also change what Proche returns.

Compatibility is simple. Distance and Proche keep their signatures and return types, and the painting code that passes lists of Casse.SillonVu around has nothing to adapt. The default share multiplies Arc.A by 1, which leaves it exact, and for segments with a squared length of 1 or more the divisor is the same number as before. Only straight furrows shorter than one unit give different results, and that is the intended correction.

A few comments need to follow. The header describes what SillonVu can report, so it should mention the relative position and the leading share. The summary on Distance should say that the whole furrow is measured, since a partial measure now exists beside it. Arc has no explanation at all, and its A becomes the base of the fraction, so a short remark there saves the next reader from working it out of the clamp.

Tests should pin the short segment first: (0,0)-(0.5,0) with the point (0.5,0) must give distance 0 and a fraction of 1. Next come the 5.83 and 10.44 cases above, a zero-length segment returning its start, and shares below 0 and above 1. For arcs, Proche should equal the foot from Mesurer exactly, PointA at the returned fraction should land on that foot within a small tolerance, and Distance should agree with the measured distance within a tolerance for points beside the arc.

@@ -1,8 +1,9 @@
 /*
  * Declares the data types shared by the Casse map rendering code: decor entries, a per-map render
  * cache, a sheet of read RGBA pixels, a zone record, and SillonVu, a furrow that is either a
- * straight segment or an arc. SillonVu can report the distance from a point to itself and the
- * nearest point on itself. Both Liberer methods dispose their textures and then set them to null,
+ * straight segment or an arc. SillonVu can report the distance from a point to itself, the nearest
+ * point on itself and how far along itself that point lies, over its whole length or over a leading
+ * share of it. Both Liberer methods dispose their textures and then set them to null,
  * so a second call leaves those textures alone.
  */
 using System;
@@ -113,6 +114,13 @@
 
     internal sealed class SillonVu
     {
+        /// <summary>
+        /// Where a point falls on the furrow: the foot (X, Y), the fraction Part of the furrow that
+        /// lies between its start and the foot, from 0 to 1, and the distance from the point to the
+        /// foot.
+        /// </summary>
+        internal readonly record struct Appui(float X, float Y, float Part, float Distance);
+
         public float X0;
 
         public float Y0;
@@ -123,6 +131,10 @@
 
         public float K;
 
+        /// <summary>
+        /// Only read when K is nonzero. The arc parameter runs from 0 at (X0, Y0) to A at the far
+        /// end, so A times a fraction is the parameter of the point at that fraction.
+        /// </summary>
         public (float X, float Y, float A) Arc;
 
         public float Demi = 40;
@@ -155,7 +167,8 @@
 
         /// <summary>
         /// A nonzero K marks an arc, and ArcDuRayon computes its distance; otherwise the furrow is
-        /// the segment from (X0, Y0) to (X1, Y1).
+        /// the segment from (X0, Y0) to (X1, Y1). The whole furrow counts; Mesurer can stop at a
+        /// leading share of it.
         /// </summary>
         public float Distance(float x, float y)
         {
@@ -164,25 +177,7 @@
                 return ArcDuRayon.Distance(X0, Y0, Arc.X, Arc.Y, K, Arc.A, x, y);
             }
 
-            var vx = X1 - X0;
-
-            var vy = Y1 - Y0;
-
-            var dx = x - X0;
-
-            var dy = y - Y0;
-
-            // t projects the point onto the segment and is clamped to 0..1, so a point past either
-            // end is measured to that endpoint. The divisor is at least 1, so a zero-length
-            // segment cannot divide by zero. Example: segment (0,0)-(10,0) and point (15,3) give t
-            // = 150/100 = 1.5, clamped to 1, so the distance is sqrt(5² + 3²) ≈ 5.83.
-            var t = Math.Clamp((vx * dx + vy * dy) / MathF.Max(1f, vx * vx + vy * vy), 0f, 1f);
-
-            var ex = x - (X0 + vx * t);
-
-            var ey = y - (Y0 + vy * t);
-
-            return MathF.Sqrt(ex * ex + ey * ey);
+            return Mesurer(x, y).Distance;
         }
 
         /// <summary>
@@ -190,30 +185,78 @@
         /// </summary>
         public (float X, float Y) Proche(float x, float y)
         {
+            var appui = Mesurer(x, y);
+
+            return (appui.X, appui.Y);
+        }
+
+        /// <summary>
+        /// Finds where the point (x, y) falls on the furrow, counting only the stretch from its
+        /// start to the fraction jusqua. Part is always a fraction of the whole furrow, not of the
+        /// counted stretch.
+        /// </summary>
+        public Appui Mesurer(float x, float y, float jusqua = 1f)
+        {
+            var limite = Math.Clamp(jusqua, 0f, 1f);
+
             if (K != 0)
             {
-                // The arc parameter s is clamped to 0..Arc.A, so the returned point stays on the
+                // The arc parameter s is clamped to the counted stretch, so the foot stays on the
                 // drawn arc and not on its extension.
-                var s = ArcDuRayon.Projeter(X0, Y0, Arc.X, Arc.Y, K, x, y).Item1;
-
-                var (p, q, _, _) = ArcDuRayon.Point(X0, Y0, Arc.X, Arc.Y, K, Math.Clamp(s, 0f, Arc.A));
+                var s = Math.Clamp(
+                    ArcDuRayon.Projeter(X0, Y0, Arc.X, Arc.Y, K, x, y).Item1,
+                    0f,
+                    Arc.A * limite);
+
+                var (p, q, _, _) = ArcDuRayon.Point(X0, Y0, Arc.X, Arc.Y, K, s);
+
+                return Depuis(x, y, p, q, Arc.A > 0f ? (float)(s / Arc.A) : 0f);
+            }
+
+            var vx = X1 - X0;
+
+            var vy = Y1 - Y0;
+
+            var carre = vx * vx + vy * vy;
+
+            // t projects the point onto the segment and is clamped to 0..limite, so a point past
+            // either end is measured to that end. A zero-length segment is its start point.
+            // Example: segment (0,0)-(10,0) and point (15,3) give t = 150/100 = 1.5. Clamped to 1,
+            // the distance is sqrt(5² + 3²) ≈ 5.83; with jusqua = 0.5 it is sqrt(10² + 3²) ≈ 10.44.
+            var t = carre > 0f
+                ? Math.Clamp((vx * (x - X0) + vy * (y - Y0)) / carre, 0f, limite)
+                : 0f;
+
+            var (px, py) = PointA(t);
+
+            return Depuis(x, y, px, py, t);
+        }
+
+        /// <summary>
+        /// The point at a fraction of the furrow, 0 being its start and 1 its end. Fractions outside
+        /// that range give the nearer end.
+        /// </summary>
+        public (float X, float Y) PointA(float part)
+        {
+            var t = Math.Clamp(part, 0f, 1f);
+
+            if (K != 0)
+            {
+                var (p, q, _, _) = ArcDuRayon.Point(X0, Y0, Arc.X, Arc.Y, K, Arc.A * t);
 
                 return (p, q);
             }
 
-            var vx = X1 - X0;
-
-            var vy = Y1 - Y0;
-
-            var dx = x - X0;
-
-            var dy = y - Y0;
-
-            // Uses the same clamped projection as Distance but returns the foot point instead of
-            // its distance.
-            var t = Math.Clamp((vx * dx + vy * dy) / MathF.Max(1f, vx * vx + vy * vy), 0f, 1f);
-
-            return (X0 + vx * t, Y0 + vy * t);
+            return (X0 + (X1 - X0) * t, Y0 + (Y1 - Y0) * t);
+        }
+
+        private static Appui Depuis(float x, float y, float px, float py, float part)
+        {
+            var ex = x - px;
+
+            var ey = y - py;
+
+            return new Appui(px, py, part, MathF.Sqrt(ex * ex + ey * ey));
         }
 
         public IGameTexture? FroidDessus;
